The language template map is persisted as one XTemplates.bin entry, and every save rewrites that whole entry. The collection gives no sign of whether anything has changed since it was loaded or last saved, so callers must either write every time or do their own bookkeeping. We want it to report whether it holds unsaved changes, and to offer a save that writes only when it does. Callers that edit the category trees inside must be able to report that themselves. The existing unconditional save and the stored format must stay as they are.

Save hands the whole collection to SaveSerialized under the name XTemplates.bin, whatever has happened since the collection was loaded. Add, Remove and Clear pass straight through to the base class methods and leave no trace that a call took place. A caller that wants to avoid a pointless write, or to ask the user about unsaved changes, has nothing to ask. The need comes from this class being both the map and the thing that persists it, so the knowledge belongs here.

The smallest thing that answers the question is a boolean kept by the collection: set when the language map changes, cleared when Save completes. I expose it as IsModified and add SaveIfModified, which returns false without touching the storage when the flag is clear, and otherwise calls Save and returns true. The return value lets a caller know whether a write was made.

I considered putting the check inside Save itself. That would make existing calls silently do nothing in some cases, and one of those cases is dangerous: a caller that fetches a TemplateCategoryCollection, edits it and calls Save would lose the edit, because the map of languages has not changed. Save therefore keeps writing every time, and skipping is something a caller chooses by calling SaveIfModified.

That same case decides the shape of IsModified. The collection sees its own entries come and go, but it receives no word of edits made inside a category tree. Comparing serialized contents would catch them, but it would cost a full serialization just to decide whether to serialize. Instead the property has a setter, so the code that edits a tree can set it to true. The comment on the property and the file header both say so, since a caller who missed this would skip a save that was needed.

The flag must follow real changes, not calls. BaseAdd always stores another entry, even for a key that is already there, so Add can set the flag unconditionally. BaseRemove quietly does nothing when the key is absent, so Remove by key compares Count before and after the call. If several entries share the key, BaseRemove takes them all out, and the comparison still holds because any drop counts. Clear looks at whether there were entries first, so clearing an empty collection changes nothing.

Take a collection just loaded with one entry, "CSharp". Today Remove("Basic") leaves that entry alone, and a following Save rewrites XTemplates.bin with the same languages. With the change, Count is 1 before and after the call, IsModified stays false, and SaveIfModified returns false without writing. Remove("CSharp") takes Count from 1 to 0, so IsModified becomes true, and SaveIfModified writes the now empty map and returns true. A direct call to Save writes in both cases, as it does today.

Order matters when something fails. In Save the flag is cleared after SaveSerialized returns, so an exception leaves the collection marked as modified and a retry through SaveIfModified still writes. In the mutating methods the flag is set after the base call, so Remove with an index out of range throws from BaseRemoveAt and leaves the flag alone. Whether SaveSerialized reports every failure by throwing still has to be checked; if it swallows some of them, the flag would be cleared too early, though plain Save would remain available.

Loading needs no code, only a remark. Deserialization restores the entries inside NameObjectCollectionBase and does not go through this class's Add, so a collection read from storage starts with the flag at its default of false. The fallback in CreateFromStorage is an empty collection that also starts unmodified. SaveIfModified on it writes nothing, which is the careful choice: when the stored entry is missing or is of another type, the storage stays as it was until a language is added or the caller sets the flag.

The stored format must not move. The class is serialized through ISerializable, and the GetObjectData it inherits from NameObjectCollectionBase writes only the base class's own state, so a new field in this class never reaches XTemplates.bin. I still mark the field NonSerialized. The attribute has no effect on that path, but it tells the next reader that the flag describes the instance in memory and is not data to keep. Entries written before the change load as they do now, and entries written after it carry nothing new.

There is one limit I accept. The flag belongs to the collection and not to a particular DecoupledStorage. If a caller saves to one storage and then calls SaveIfModified with a second one, the second call writes nothing, because the first Save cleared the flag. Remembering the storage would mean holding a reference to it and deciding when two storages are the same, which is too much for this need. Copying to another storage is what the unconditional Save is for, and the comment on SaveIfModified points there.

For callers, everything here is additive. The signatures of Save, Add, Remove and Clear stay the same, and so do the base calls they make with the same arguments. What a caller can notice is the IsModified property, the SaveIfModified method and the reading of Count around a removal or a clear, which has no side effects.

Tests should pin down the transitions: a new collection is unmodified, Add marks it, and Save clears the mark. Removing an absent key and clearing an empty collection should leave it unmarked, while removing a present key by name or index and clearing a filled collection should mark it. A storage whose write throws should leave the mark in place. A round trip through serialization should come back unmodified even when the source was modified, and setting IsModified by hand should make SaveIfModified write and return true.

@@ -3,6 +3,9 @@
  * serialized entry named XTemplates.bin in a DecoupledStorage. The typed indexers, key and value
  * arrays, and add and remove methods wrap NameObjectCollectionBase. That base class supplies the
  * key lookup and, through the constructor taking SerializationInfo, the deserialization.
+ * The collection also records whether languages were added or removed since it was loaded or last
+ * saved, so that a caller can avoid rewriting XTemplates.bin for nothing. Edits made inside a
+ * TemplateCategoryCollection are not seen here; the caller reports them through IsModified.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -16,6 +19,11 @@
 	public class TemplateLanguageCollection : NameObjectCollectionBase, ISerializable
 	{
 		
+		// Describes this instance only. It is not part of the stored data, so a collection that has
+		// just been deserialized starts as unmodified.
+		[NonSerialized]
+		private bool _IsModified;
+
 		public TemplateLanguageCollection()
 		{
 			
@@ -25,7 +33,8 @@
 		{
 			object el = aStorage.LoadSerialized("XTemplates.bin");
 			// Anything other than a stored collection of this type, including null, falls back to
-			// an empty collection instead of failing.
+			// an empty collection instead of failing. That collection counts as unmodified, so
+			// SaveIfModified leaves the storage as it was until something is added.
 			if (el is TemplateLanguageCollection)
 			{
 				return el as TemplateLanguageCollection;
@@ -36,6 +45,23 @@
 		public void Save(DecoupledStorage aStorage)
 		{
 			aStorage.SaveSerialized(this, "XTemplates.bin");
+			// Cleared only after the write, so an exception leaves the changes marked as unsaved.
+			_IsModified = false;
+		}
+
+		/// <summary>
+		/// Saves the collection only when IsModified is true. Returns true if it was written.
+		/// The flag is not tied to one storage: use Save to copy an unmodified collection into
+		/// another storage.
+		/// </summary>
+		public bool SaveIfModified(DecoupledStorage aStorage)
+		{
+			if (!_IsModified)
+			{
+				return false;
+			}
+			Save(aStorage);
+			return true;
 		}
 
 		#region Properties
@@ -86,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when languages were added or removed since the collection was created, loaded or
+		/// last saved. Changes inside a TemplateCategoryCollection are not detected: code that
+		/// edits one sets this property to true itself.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _IsModified;
+			}
+			set
+			{
+				_IsModified = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -94,21 +137,34 @@
 			// BaseAdd does not replace an existing key: a second Add with the same key stores
 			// another entry, and lookup by key returns the first one.
 			BaseAdd(key, value);
+			_IsModified = true;
 		}
 
 		public void Remove(string key)
 		{
+			// BaseRemove ignores a key that is not present, so only a drop in Count is a change.
+			int previousCount = Count;
 			BaseRemove(key);
+			if (Count != previousCount)
+			{
+				_IsModified = true;
+			}
 		}
 
 		public void Remove(int index)
 		{
 			BaseRemoveAt(index);
+			_IsModified = true;
 		}
 
 		public void Clear()
 		{
+			bool hadEntries = Count > 0;
 			BaseClear();
+			if (hadEntries)
+			{
+				_IsModified = true;
+			}
 		}
 		#endregion
 
